The level timer only counts up. Nothing in a run depends on time: there is a time-out screen and a time-out sound, but the only way to reach them is losing a fourth load. `postStarData` takes a remaining-time argument and ignores it. The win screen never says how long the run took.

Levels should be able to carry an optional time limit. With a limit, the label counts down, warns when time is nearly gone, and ends the run on the time-out screen when the limit runs out. Levels without a limit must behave exactly as they do today.

Today the timer is a self-restarting coroutine, `timeIEnum`. Each pass increments `baseTime`, writes it to `timerTxt`, waits one second and starts itself again unless `GameConstant.gameFinish` has been set. The count therefore only ever goes up and nothing reacts to it. The one place that receives the time is `postStarData(baseTime)` in `LateUpdate`. That method names its parameter `remTime` but never reads it, which suggests a remaining-time clock was intended and never built.

The run can end in two ways in this class. A win ends it in `LateUpdate` with `finishType` 2. The fourth lost load ends it in `UpdatePenalty` with `finishType` 3 and shows `timeOutScr` with `timeOutSnd`. A time-out screen and sound that no clock can trigger is the clearest gap in the file.

I want the limit configured per level, in the scene, alongside the other per-level data the class already indexes by `levelNo-1`, such as `obsArr`. I'll add a public `levelTimeLimits` array indexed the same way. A missing array, a level beyond its length, or a value of 0 or less all mean no limit.

That default matters. Other code builds this component and fills fields by name through reflection. A host like that will leave the new array null, and its levels must keep counting up exactly as now. `GetTimeLimit` does the bounds check, and `HasTimeLimit` simply tests the cached `timeLimit` set once in `Start`.

I considered keeping a separate countdown variable alongside `baseTime`, but `baseTime` is already the single source of elapsed seconds. It is what the win path passes to `postStarData`. Deriving the remaining time from it keeps one clock.

`RemainingTime` returns `Mathf.Max(0, timeLimit - baseTime + 1)`. The +1 is chosen so that the first tick, where `baseTime` has just become 1, shows the full limit rather than one less. With a limit of 60 the label reads 60, 59, … 1.

After the wait that follows the tick showing 1, `baseTime` equals 60. The new check `HasTimeLimit() && baseTime >= timeLimit` then fires, and the whole run has lasted about sixty seconds. Under the present lines the same level would just keep showing 61, 62 and so on.

Without a limit the flow is unchanged: `ShowTime` writes `baseTime` as before, and the `else if(baseTime != 0)` branch restarts the coroutine exactly as the old inner `if` did.

The time-out itself goes into a new `TimeOut` method. It mirrors the end block in `UpdatePenalty`:
- the driving sounds are disabled;
- `timeOutSnd` plays;
- the truck goes kinematic and `gameFinish` is set;
- `scrPanel` and `timeOutScr` are shown.

It also sets the label to "0" in the warning colour. I considered extracting a shared helper and routing `UpdatePenalty` through it. The file already repeats these sound lines in several places, though, and the penalty block's exact behaviour is best left untouched, so I keep them side by side.

For `finishType` I avoid reusing 3, because anything reading it could then no longer tell a lost cargo from a lost clock. The values set in this class are 0, 2 and 3. Other code probably assigns 1 elsewhere, since `crashScr` and `crashSnd` exist but `crashScr` is never shown and `crashSnd` is never played here, so I take 4 and name it `TimeOutFinishType`. Whether other readers of `finishType` treat an unfamiliar value as an ordinary loss still has to be checked.

Ordering with a win needs care. The coroutine resumes after `WaitForSeconds` in the update phase, before `LateUpdate`. So on the frame the truck wins, `GameConstant.winner` can already be true while `gameFinish` is still false. In that case the coroutine must neither time the run out nor restart, which is why `TimeOut` is called only under `!GameConstant.winner`. `LateUpdate` then sets `gameFinish` as it does today.

The opposite race is a load that falls after the clock has ended the run. `UpdatePenalty` today only checks `!GameConstant.winner`, so such a call would still cut the bar and play the loss sound. On a fourth loss it would also replay the end block over the time-out screen. I extend that guard to skip when `finishType` is `TimeOutFinishType`. The penalty's own behaviour, including repeated calls after a fourth loss, stays as it is, and its summary is mended to say so.

For the warning, `warningSeconds` defaults to 10 and `warningColor` to red. The label's own colour is remembered in `Start` only when a limit exists, and `ShowTime` switches between the two on each tick. With a 60-second limit the label turns red when it reads 10.

For the result, the win block writes the elapsed `baseTime` to an optional `resultTimeTxt` after `postStarData`. A run won on the 42nd tick shows "Time 42s". The label is null-checked because scenes that don't have it should keep working. `postStarData` keeps receiving `baseTime` and the star rules don't change, so the stored `starData` string is untouched.

Comments need to follow. The header's claim that the coroutine counts elapsed time until `gameFinish` now has a second case. The `timeIEnum` summary gets the countdown and time-out path. The `UpdatePenalty` summary mentions that calls after a time-out do nothing.

A test should pin several things:
- A null or short `levelTimeLimits` leaves the label counting 1, 2, 3 and never sets `finishType` 4.
- A limit of 3 shows 3, 2, 1, then sets `gameFinish`, `finishType` 4 and activates `timeOutScr`.
- Setting `winner` on the last tick prevents the time-out.
- `UpdatePenalty` after a time-out leaves `penaltyVal` and `truckObjCount` unchanged.

@@ -2,7 +2,9 @@
  * Runs one truck level: Start applies the saved sound settings, spawns the chosen truck, switches
  * on that level's obstacle set and hands the truck to the pedal buttons, steering wheel, camera
  * follower and arrow. A one-second coroutine counts elapsed time until the shared
- * GameConstant.gameFinish flag is set. Each call to the public UpdatePenalty counts a lost load,
+ * GameConstant.gameFinish flag is set, or, when the level has a time limit, counts down and ends
+ * the run on the time-out screen once the limit runs out. Each call to the public UpdatePenalty
+ * counts a lost load,
  * shrinks the progress bar and ends the run on the fourth loss. LateUpdate watches
  * GameConstant.winner, then saves the star rating, unlocks the next level and shows the win screen
  * once. The result-screen buttons load scenes chosen by their object names.
@@ -41,6 +43,26 @@
 	public UILabel penalty,timerTxt;
 	public UIProgressBar progressObj;
 	int baseTime = 0;
+	/// <summary>
+	/// Seconds allowed for each level, indexed by levelNo-1 like obsArr. A missing entry or a value
+	/// of 0 or less means that level has no limit and the timer counts up as before.
+	/// </summary>
+	public int[] levelTimeLimits;
+	/// <summary>
+	/// The countdown label switches to warningColor once this many seconds or fewer remain.
+	/// </summary>
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Optional label on the win screen that shows how many seconds the run took.
+	/// </summary>
+	public UILabel resultTimeTxt;
+	/// <summary>
+	/// finishType used when the clock ends the run, kept apart from 3 for the fourth lost load.
+	/// </summary>
+	const int TimeOutFinishType = 4;
+	int timeLimit = 0;
+	Color timerBaseColor;
 	public GameObject acci,brk,steer;
 	public SmoothFollow smObj;
 	
@@ -170,6 +192,11 @@
 		// Only the obstacle set for the current level is switched on, so obsArr needs an entry for
 		// every level number.
 		obsArr[GameConstant.levelNo-1].SetActive(true);
+		timeLimit = GetTimeLimit(GameConstant.levelNo);
+		if(HasTimeLimit())
+		{
+			timerBaseColor = timerTxt.color;
+		}
 		StartCoroutine("timeIEnum");
 
 						// Truck type 0, 1 or 2 picks both the prefab and its matching accelerate
@@ -261,6 +288,10 @@
 			// Called before levelNo is advanced, so the stars land in the slot of the level just
 			// played.
 			postStarData(baseTime);
+			if(resultTimeTxt != null)
+			{
+				resultTimeTxt.text = "Time " + baseTime.ToString() + "s";
+			}
 			soundAcc.GetComponent<AudioSource>().enabled = false;
 			breaksnd.GetComponent<AudioSource>().enabled = false;
 			engineSnd.GetComponent<AudioSource>().enabled = false;
@@ -298,19 +329,81 @@
 		
 	/// <summary>
 	/// Adds one and shows it, then after a one-second wait restarts itself unless gameFinish is
-	/// set, so the label counts 1, 2, 3 seconds while the run lasts.
+	/// set. Without a time limit the label counts 1, 2, 3 seconds while the run lasts; with one it
+	/// counts down from the limit to 1 and, once the limit has passed without a win, ends the run
+	/// through TimeOut.
 	/// </summary>
 	IEnumerator timeIEnum()
 	{
 		baseTime++;
-		timerTxt.text = baseTime.ToString();
+		ShowTime();
 		yield return new WaitForSeconds(1.0F);
 		if(!GameConstant.gameFinish)
 		{
-			if(baseTime != 0)
+			if(HasTimeLimit() && baseTime >= timeLimit)
+			{
+				// A win set this frame is handled by LateUpdate, so the clock only ends runs
+				// that have not been won.
+				if(!GameConstant.winner)
+				{
+					TimeOut();
+				}
+			}
+			else if(baseTime != 0)
 			{
 				StartCoroutine("timeIEnum");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the limit for a level number, giving 0 (no limit) when levelTimeLimits has no
+	/// entry for it.
+	/// </summary>
+	int GetTimeLimit(int level)
+	{
+		if(levelTimeLimits == null || level < 1 || level > levelTimeLimits.Length)
+		{
+			return 0;
+		}
+		return levelTimeLimits[level-1];
+	}
+
+	bool HasTimeLimit()
+	{
+		return timeLimit > 0;
+	}
+
+	/// <summary>
+	/// Seconds left as shown on the label: the full limit on the first tick and 1 on the last.
+	/// </summary>
+	int RemainingTime()
+	{
+		return Mathf.Max(0, timeLimit - baseTime + 1);
+	}
+
+	/// <summary>
+	/// Writes the elapsed seconds, or the seconds left when the level has a limit, tinting the
+	/// countdown once it reaches warningSeconds.
+	/// </summary>
+	void ShowTime()
+	{
+		if(HasTimeLimit())
+		{
+			int remaining = RemainingTime();
+			timerTxt.text = remaining.ToString();
+			if(remaining <= warningSeconds)
+			{
+				timerTxt.color = warningColor;
+			}
+			else
+			{
+				timerTxt.color = timerBaseColor;
+			}
+		}
+		else
+		{
+			timerTxt.text = baseTime.ToString();
 		}
 	}
 	
@@ -333,11 +426,12 @@
 	
 	/// <summary>
 	/// Each call adds 30 penalty points and removes one load; after the fourth call penaltyVal is
-	/// 120 and the run ends with finishType 3.
+	/// 120 and the run ends with finishType 3. Calls after a win or after the clock has run out
+	/// change nothing.
 	/// </summary>
 	public void UpdatePenalty()
 	{
-		if(!GameConstant.winner)
+		if(!GameConstant.winner && GameConstant.finishType != TimeOutFinishType)
 		{
 			penaltyVal = penaltyVal+30;
 			GameConstant.truckObjCount--;
@@ -370,6 +464,25 @@
 	}
 	
 	/// <summary>
+	/// Ends the run when the level's time limit runs out, with the same sounds and screen as the
+	/// fourth lost load but TimeOutFinishType so the two losses can be told apart.
+	/// </summary>
+	void TimeOut()
+	{
+		timerTxt.text = "0";
+		timerTxt.color = warningColor;
+		soundAcc.GetComponent<AudioSource>().enabled = false;
+		breaksnd.GetComponent<AudioSource>().enabled = false;
+		engineSnd.GetComponent<AudioSource>().enabled = false;
+		timeOutSnd.GetComponent<AudioSource>().Play();
+		currentvehicle.rigidbody.isKinematic = true;
+		GameConstant.gameFinish = true;
+		GameConstant.finishType = TimeOutFinishType;
+		scrPanel.SetActive(true);
+		timeOutScr.SetActive(true);
+	}
+
+	/// <summary>
 	/// On pause the throttle goes to 0 and the brake to full, so the truck does not keep
 	/// accelerating while the app is in the background.
 	/// </summary>
